The all cameras dialog is meant to stay open for as long as camera cuts mode forces it on, and the user should not be able to close it. That only works if its view already exists when the mode starts. If the view is first created by entering the mode, the user can close it, and it then stays gone although it is still forced. Please make the forced state hold however and whenever the view comes up. The active camera should also be current when the dialog is shown, as the chosen camera already is.

The dialog is visible while either of two flags is true: IsUserShown, which follows the user's choice, and IsForcedShown, which follows camera cuts mode. The forced flag carries a second meaning, because a forced dialog is not supposed to be closable by the user. The first meaning is handled whenever a flag changes. The second is handled only if a view happens to exist at that moment, and that is where things go wrong.

The cause is the order of work in IsForcedShown_Changed. It reads Dialog, sets IsClosable to the negation of IsForcedShown if that reference is not null, and only then calls ShowDialog. When no view exists yet, the assignment is skipped, as its own comment admits, and the ShowDialog call that follows is probably what brings the view into being through CreateDialog. CreateDialog simply returns what the factory gives it, so nothing passes the forced state on to the new view.

Take a session where the dialog has never been opened. IsUserShown is false, no view exists, and IsForcedShown goes from false to true. Today Dialog is null, the closable assignment is skipped, and the view appears with whatever IsClosable the factory gave it, most likely true. With the new code the handler still finds nothing to update, but CreateDialog takes the fresh view and sets IsClosable to false before returning it, since IsForcedShown is already true by then.

Now let the user close that view. OnDialogHidden sees IsUserClosed and sets IsUserShown to false, but it was false already. I take it that the Changed event fires only on a real change of value, so no handler runs and the dialog stays hidden while IsForcedShown is still true. Had the user also opened the dialog earlier, IsUserShown would go from true to false, the handler would find IsForcedShown true and show the dialog again. The same close under the same mode therefore ends in two different ways, depending on a flag that should not matter here.

I want both ends covered. Locking the new view removes the ordinary way to reach the second problem, but a view can conceivably be closed by a route that ignores IsClosable, such as a surrounding window going away. So OnDialogHidden keeps clearing the user flag when it is set, and when it is not set but the dialog is forced, it applies the flags itself. With IsUserShown false and IsForcedShown true, a user close now leads to ShowDialog instead of a hidden dialog.

I keep those two branches exclusive on purpose. Clearing IsUserShown already runs the visibility logic through its change handler, so applying it once more afterwards would request the dialog twice in a single callback. When neither flag is set, a user close does nothing further, just as now. A hide caused by the flags going false does not bounce back either, because IsForcedShown already reads false by the time HideDialog is called.

The obvious alternative for the closable state is to swap the order in the forced handler: show first, then set IsClosable on whatever Dialog returns. That would fix the first entry into cuts mode, but it relies on ShowDialog creating the view synchronously, and it does nothing for a view that is destroyed and created again while the forced flag stays true. Doing it in CreateDialog ties the rule to the view itself, and the instance is in hand there, so I need not assume when the base class assigns Dialog. The handler still has to update a view that already exists, both on entering the mode and on leaving it.

That gives two places that set the closable state and three that need the visibility decision, so I put each rule in one small private method. ApplyClosable takes the view as an argument because CreateDialog has it before Dialog necessarily does, and it keeps the present null check for the handler's sake. ApplyShownFlags holds the test on both flags that the two handlers currently repeat word for word, and the new branch in OnDialogHidden uses it as well.

One consequence is that a view created while nothing forces it now gets IsClosable set to true explicitly. The forced handler already assigns that value to an existing view whenever the flag drops, and the user close handling only makes sense for a closable view, so I expect this to match the factory's default. It is still worth checking that the factory does not deliberately start this view as not closable.

The active camera has the same shape of problem: something changes while there is no view, and nobody is told later. OnDialogShown raises a change for ChosenCamera, with a comment saying that ChosenActorChanged is only handled while a view exists. The active camera's event is probably subscribed in the same way, yet ActiveCamera gets no such refresh. If the active camera moves from one camera to another while no view exists, anything bound to this data keeps the old one until the next change. Raising it next to ChosenCamera closes that gap, and at worst costs one redundant notification per show.

The outward surface stays as it is. The rest of the program reaches this object through the AllCameras property of the dialog states, and both flags keep their names, types and setters. The comments on the fields and on IsForcedShown should mention the closing rule, because a reader would otherwise take the flag to be about visibility alone.

Tests need a fake view with settable IsClosable and IsUserClosed. They should pin that forcing the dialog with no view yields one whose IsClosable is false, that dropping the flag on an existing view makes it true, and that a user close while only forced ends in a shown dialog, while a user close with just the user flag set leaves it hidden with IsUserShown false. A last one should check that showing the dialog raises a change for ActiveCamera as well as ChosenCamera. It also remains to be confirmed that IsUserClosed describes only the latest hide, since a stale true would now bring a forced dialog back after other kinds of hide.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The dialog is visible while either flag is true. IsUserShown follows the user's choice,
-        /// and IsForcedShown follows camera cuts mode.
+        /// and IsForcedShown follows camera cuts mode. The forced flag also decides whether the
+        /// user can close the view, so it has to reach every view, including one created later.
         /// </summary>
         private Library.NotifyMember<bool> m_IsUserShown;
         private Library.NotifyMember<bool> m_IsForcedShown;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// If true this dialog is forced on
+        /// If true this dialog is forced on, and the user cannot close it
         /// </summary>
         public bool IsForcedShown {
             get { return m_IsForcedShown.Value; }
@@ -96,17 +97,31 @@
         #region Methods
 
         private void IsUserShown_Changed( object sender, Library.ChangedEventArgs<bool> e ) {
+            ApplyShownFlags();
+        }
+
+        private void IsForcedShown_Changed( object sender, Library.ChangedEventArgs<bool> e ) {
+            // Updates a view that already exists. If there is none yet, CreateDialog does this
+            // for the new view.
+            ApplyClosable( Dialog );
+            ApplyShownFlags();
+        }
+
+        /// <summary>
+        /// Show or hide the dialog to match the user flag and the forced flag
+        /// </summary>
+        private void ApplyShownFlags() {
             // Both flags are checked, so turning the user flag off does not hide a dialog that is
             // forced on.
             if ( IsUserShown || IsForcedShown ) { ShowDialog( true ); } else { HideDialog(); }
         }
 
-        private void IsForcedShown_Changed( object sender, Library.ChangedEventArgs<bool> e ) {
-            IDialog dialog = Dialog;
-            // A forced dialog cannot be closed by the user. If no view exists yet, this is
-            // skipped.
+        /// <summary>
+        /// Set whether the user can close a view. A forced dialog cannot be closed by the user.
+        /// </summary>
+        /// <param name="dialog">The view to update, or null if no view exists yet</param>
+        private void ApplyClosable( IDialog dialog ) {
             if ( dialog != null ) { dialog.IsClosable = !IsForcedShown; }
-            if ( IsUserShown || IsForcedShown ) { ShowDialog( true ); } else { HideDialog(); }
         }
 
         private void ChooseCamera( Camera camera ) {
@@ -153,7 +168,11 @@
         /// </summary>
         /// <returns>The dialog for this data</returns>
         protected override IDialog CreateDialog() {
-            return GetVM().Dialogs.CreateAllCamerasDialog( this );
+            IDialog dialog = GetVM().Dialogs.CreateAllCamerasDialog( this );
+            // The forced flag may have been set before this view existed, so the view is given
+            // its closable state here.
+            ApplyClosable( dialog );
+            return dialog;
         }
 
         /// <summary>
@@ -170,8 +189,9 @@
         /// </summary>
         protected override void OnDialogShown() {
             base.OnDialogShown();
-            // Refreshes ChosenCamera on show, because ChosenActorChanged is only handled while a
-            // view exists.
+            // Refreshes both cameras on show, because ActiveCameraChanged and ChosenActorChanged
+            // are only handled while a view exists.
+            NotifyChanged( () => ActiveCamera );
             NotifyChanged( () => ChosenCamera );
         }
 
@@ -180,9 +200,18 @@
         /// </summary>
         protected override void OnDialogHidden() {
             base.OnDialogHidden();
-            // A user close clears the user flag, so the next change to the forced flag does not
-            // show the dialog again. Hides caused by the flags leave it set.
-            if ( Dialog.IsUserClosed ) { IsUserShown = false; }
+            // Hides caused by the flags leave the flags as they are.
+            if ( Dialog.IsUserClosed ) {
+                if ( IsUserShown ) {
+                    // A user close clears the user flag, so leaving cuts mode later does not keep
+                    // the dialog open. The change handler shows it again if it is forced on.
+                    IsUserShown = false;
+                } else if ( IsForcedShown ) {
+                    // The user flag does not change here, so no handler runs and the forced
+                    // dialog has to be brought back directly.
+                    ApplyShownFlags();
+                }
+            }
         }
 
         /// <summary>
